When a non-vanilla island preset is calibrated and the custom noise field still ends up with no land inside the world radius, the world is generated as open ocean with nowhere to spawn. Generation should warn and fall back to vanilla terrain instead.

Today Build switches to the custom field whenever the island preset is not vanilla. It then runs the LandCalibrator and stores its Offset as the session's HeightOffset. It calls MarkReady without looking at what the calibration produced. The final log line already guards against `calibrator.ActualLand` being zero when it computes the mountain percentage, so the code expects that outcome. Nothing acts on it, though. A zero-land result still marks the session ready. ApplyGlobal then serves heights from the field, and the player gets a world without land or a start island.

I want the calibration to happen before the branch between the vanilla path and the global path. That lets a failed calibration clear `session.UsesGlobalNoise` and fall into the existing vanilla branch. That branch already does the right thing for either case. With no start-island option set, it returns without MarkReady, so vanilla heights stay in charge. With ExcludeMountains or StartBiomeLimit set, it builds the island analysis on vanilla terrain and marks the session ready. The other way to handle it is an early return right after the calibration. That would silently drop the start-island options on the fallback path, so I prefer routing through the vanilla branch. After the branch, the global path only has to copy the offset. `calibrator` is declared as null outside the block, but it is always assigned whenever UsesGlobalNoise is still true there.

Edge cases: ActualLand is compared with `<= 0` so that any non-positive count falls back. The vanilla branch's "preset=Vanilla" log line will also appear on a fallback when a start-island option is set, which is accurate for the terrain that results. The warning before it gives the reason. The callers in the patches presumably check the session's UsesGlobalNoise before calling ApplyGlobal, which is how this fallback takes effect. I still have to confirm that check. A test should pin down two things: a zero-land calibration leaves UsesGlobalNoise false, and MarkReady happens only when a start-island option is set.

Example: a FewIslands preset whose calibration reports ActualLand=0 with TargetLand=5000. Today it sets HeightOffset, marks the session ready and produces an all-ocean map. With this change it logs "Calibration produced no land (target=5000)" and keeps vanilla terrain. A calibration with ActualLand=1234 behaves exactly as before.

@@ -165,10 +165,30 @@
             session.Field = field;
             float radius = settings.WorldRadius;
 
+            LandCalibrator calibrator = null;
+            if (session.UsesGlobalNoise)
+            {
+                calibrator = new LandCalibrator(radius);
+                // Calibration compares the custom field with vanilla land, where vanilla land means a
+                // GetBaseHeight result above OceanThreshold. The resulting Offset becomes the
+                // session's HeightOffset.
+                calibrator.Run(field, (wx, wy) => callOriginal(wx, wy, false) > OceanThreshold);
+                if (calibrator.ActualLand <= 0)
+                {
+                    // A field without any land would leave the world as open ocean, so vanilla
+                    // terrain is kept and the start-island options are handled as on the vanilla preset.
+                    OpenWatersPlugin.Log.LogWarning(string.Format(
+                        "[Gen] Calibration produced no land (target={0}); falling back to vanilla terrain.",
+                        calibrator.TargetLand));
+                    session.UsesGlobalNoise = false;
+                }
+            }
+
             if (!session.UsesGlobalNoise)
             {
-                // On the vanilla preset with neither start-island option set, nothing else is
-                // needed, and the session is left without MarkReady.
+                // On the vanilla preset, or after a calibration without land, with neither
+                // start-island option set, nothing else is needed, and the session is left
+                // without MarkReady.
                 if (!settings.ExcludeMountains && settings.StartBiomeLimit == 0)
                 {
                     return;
@@ -184,11 +204,6 @@
                 return;
             }
 
-            LandCalibrator calibrator = new LandCalibrator(radius);
-            // Calibration compares the custom field with vanilla land, where vanilla land means a
-            // GetBaseHeight result above OceanThreshold. The resulting Offset becomes the
-            // session's HeightOffset.
-            calibrator.Run(field, (wx, wy) => callOriginal(wx, wy, false) > OceanThreshold);
             session.HeightOffset = calibrator.Offset;
             session.MarkReady();
 
